Whoever constructs the provider always gets its two key store types registered too, even when only the algorithms are wanted. Let callers choose a provider without them, with an info text that doesn't promise a keystore. Plain construction must register and describe exactly what it does today.

The constructor takes no arguments and passes every group of the provider's own table to `addEngines`, and the group with the two `KeyStore` entries is one of them. An application that manages its keys elsewhere, or wants to restrict which store formats can be opened through this provider, has no way to say so. The info text is equally fixed: it always announces "plus keystore; pbe".

I add a constructor with a boolean and let the parameterless one delegate to it with `true`. The rest of the program installs the provider through the parameterless form, so that form has to stay and keep its meaning. To recognise the group I give it a field of its own, which the table refers to, and compare references in the loop. A fixed index would break silently once somebody inserts a group above it. Registering the key stores separately after the loop would work too, but it would change the registration order for everyone. The field has to be declared before the table, because static initialisers run in textual order and the table would otherwise pick up null.

With no argument or `true`, the loop adds every group in the present order and the info text still starts with "J128CryptoLibPlus (All J128CryptoLib implementations, plus keystore; pbe)". With `false`, the `KeyStore` group is skipped, the other groups are added, and the text starts with "J128CryptoLibPlus (All J128CryptoLib implementations, plus pbe)". The option covers only the key stores this class contributes; the base library's table is still registered whole, and I expect it has none of its own, though that should be checked.

The license check stays in the body that both constructors run, so neither form avoids it, and a failure still has this class's constructor in its stack trace, which an existing test relies on. New tests should pin down that the default form still offers both key store types, that the reduced form offers neither but keeps the parameter generators, and that each info text matches.

@@ -14,6 +14,13 @@
 		/// between them.
 		/// </summary>
 		private const System.String INFO = "J128CryptoLibPlus (All J128CryptoLib implementations, plus keystore; pbe)";
+		
+		/// <summary> Takes the place of INFO when the key stores are left out.</summary>
+		private const System.String INFO_WITHOUT_KEY_STORES = "J128CryptoLibPlus (All J128CryptoLib implementations, plus pbe)";
+		
+		// The key store group of the engines table. It must be declared before that table, which
+		// refers to it.
+		private static readonly EngineInformation[] keyStoreEngines = new EngineInformation[]{DefaultEngineInformation.newEngineInformation("KeyStore", "J128JKS", "br.com.prinodor.j128.AuxiliarJavaKeyStore", null, null), DefaultEngineInformation.newEngineInformation("KeyStore", "J128PKCS12", "br.com.prinodor.j128.J128PKCS12KeyStore", null, null)};
 		
 		/// The provider name.
 		public const System.String NAME = "J128";
@@ -33,7 +40,7 @@
 					
 					/* Keystore Implementations */
 
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("KeyStore", "J128JKS", "br.com.prinodor.j128.AuxiliarJavaKeyStore", null, null), DefaultEngineInformation.newEngineInformation("KeyStore", "J128PKCS12", "br.com.prinodor.j128.J128PKCS12KeyStore", null, null)}, 
+					keyStoreEngines, 
 
 					/* Provider list */
 					
@@ -45,18 +52,27 @@
 		/// in which case the latest version will be installed.
 		/// 
 		/// </summary>
-		public J128CryptoLibPlus():base(new DefaultProviderInformation("J128", 1.1, INFO + J128CryptoLib.INFO))
+		public J128CryptoLibPlus():this(true)
+		{
+		}
+		
+		/// <summary> Constructs a provider instance with or without the key stores of this class.</summary>
+		/// <param name="includeKeyStores">false to leave the key store types unregistered
+		/// </param>
+		public J128CryptoLibPlus(bool includeKeyStores):base(new DefaultProviderInformation("J128", 1.1, (includeKeyStores ? INFO : INFO_WITHOUT_KEY_STORES) + J128CryptoLib.INFO))
 		{
 			// Only the Plus license is checked here. The engine classes registered below check
 			// their own licenses when they are constructed, for example the CryptoLib license in
 			// IDEASecretKeyFactorySpi.
 			License.checkJ128CryptoLibPlusLicense();
 			
-			// This provider's own table is added first, then the whole J128CryptoLib table, all
+			// This provider's own table is added first, without its key store group if the caller
+			// does not want it, then the whole J128CryptoLib table, all
 			// under the provider name "J128". Both tables include a Provider row, so two Provider
 			// entries are added.
 			for (int i = 0; i < engines.Length; i++)
-				addEngines(engines[i]);
+				if (includeKeyStores || engines[i] != keyStoreEngines)
+					addEngines(engines[i]);
 			
 			// This is the same public array that J128CryptoLib registers, so editing that table
 			// changes both providers.
